Building an alphamap rect from bad input fails silently today. A terrain with zero size or alphamap resolution, or a terrain rect with NaN, infinite or inverted edges, gives meaningless texel indices that break later and far from the cause. A rect that lies wholly off the map is "clamped" to a negative width or an origin past the edge. Such rects should be rejected with an exception that names the offending values. A rect that simply misses the map should become a well-formed empty rect, so overlap tests and streaming requests never see negative sizes.

The constructor turns world units into texels by dividing each edge by `size.x` or `size.z` and multiplying by `AlphamapResolution`. It then floors or ceils the result, optionally calls `Expand(padding)`, and finally calls `Clamp(terrain)`. Nothing checks the inputs along the way. If `size.x` is zero, `rect.X / size.x` is infinite or NaN. `Mathf.FloorToInt` then turns that into whatever integer the float-to-int conversion gives, and that value flows on into indices and streaming requests. If `rect` itself carries a NaN or infinite edge, the same thing happens. If `rect.XMax` is below `rect.X`, the width comes out negative.

A zero or negative `AlphamapResolution` is a quieter failure. In the constructor a zero resolution makes every texel coordinate zero, and `Clamp` pulls `XMax` down to the resolution, so the caller gets a degenerate rect and no hint of why. `ToTerrainRect` divides by `fAres`, so there a zero resolution turns into NaN or infinite world coordinates.

`Clamp` has its own gap. It trims a negative origin by moving `X` to zero and keeping `XMax` where it was. It then pulls `XMax` down to the resolution. Both steps are right for a rect that straddles the map. For a rect that misses the map entirely, they leave nonsense behind. Take Size.x 1000, resolution 512 and an Adjacent rect from 1100 to 1200. `X` is floor(563.2) = 563 and the far edge is floor(614.4) = 614, so `Width` is 51. `Clamp` sees `XMax` 614 above 512 and sets it to 512, which leaves `X` 563 with `Width` -51. On the near side, `X` -20 with `Width` 10 becomes `X` 0 with `Width` -10. The header promises that the clamped result can index Alphamaps directly, and neither of these can.

I split the problems into two groups. The first is input that cannot be mapped at all: a terrain without a positive size or resolution, and a rect with a non-finite or inverted edge. That is a caller error, and the right answer is an exception raised where the mistake is made. I use `ArgumentException` with the parameter name and the actual values in the message. The second is a valid rect that happens to lie off the map. That is a legitimate geometric case, and throwing there would be hostile to streaming code that asks for a region near a border. The honest result is an empty rect. So after the existing clamping I pull `X` and `Y` back to at most the resolution and floor `Width` and `Height` at zero. The 1100–1200 example then gives `X` 512 with `Width` 0, and the -20 example gives `X` 0 with `Width` 0. A zero-sized `Rect` still overlaps any rect that strictly contains its position, so `Overlaps` does not always report false for it.

I read the resolution through one small private helper that throws when it is not positive. `Clamp`, `ToTerrainRect` and the constructor all read the resolution, and they should fail with the same message. The size check goes only in the constructor, because that is the only place that divides by size; `ToTerrainRect` multiplies by it, which is harmless. In `Clamp` the checked read moves to the top, before the origin trimming. That way a bad terrain is reported before the struct has been changed at all, instead of after a half-applied clamp.

I considered checking only the final texel values, for example rejecting any negative width after rounding. That would catch the symptom but lose the cause. A NaN edge and an inverted rect would both show up as "negative width" with no word about which input was wrong. Checking the float inputs directly gives a message that points at the actual mistake.

For finiteness I write a private `IsFinite` on top of `float.IsNaN` and `float.IsInfinity` instead of calling `float.IsFinite`. The latter is not available on every runtime Unity targets, and the two older calls have been there since the start. The size comparison is written as `!(size.x > 0f)` rather than `size.x <= 0f`, so that a NaN size is caught too.

`Expand` also needs a guard. A negative padding shrinks the rect, and a shrink larger than half the width or height makes the size negative before `Clamp` ever runs. `Clamp` would then quietly collapse it to zero, hiding the mistake. So `Expand` checks that `Width + padding * 2` and `Height + padding * 2` stay non-negative. If they do not, it throws `ArgumentOutOfRangeException` with the padding value and the current rect in the message. Growing padding never trips this for a well-formed rect. A rect that is already negative, which the plain four-int constructor, the public fields or the `XMax` and `YMax` setters can produce, is reported when padding does not bring its size back to zero or above.

The `using System;` import is needed for the exception types, and the header comment gains a sentence stating both behaviours. I also reword the new `Clamp` comment so that it describes the negative result as what would happen without the fix, not as current behaviour. The existing example about X -3 and Width 10 is still true and stays.

Callers will see two changes. Bad terrains, non-finite or inverted rects and over-shrinking padding now throw instead of producing garbage. Off-map rects come back as empty rects, with the origin clamped to the map, instead of negative-sized ones. For valid input that overlaps the map nothing changes. The padded Cover rect that is expected to come out as (0, 0, 9, 9) still goes through the same floor, ceil, expand and clamp steps and gets the same numbers, because none of the new conditions fire for it.

Tests should pin down the following. A zero `Size.x` and a zero `AlphamapResolution` each throw `ArgumentException` from the constructor. A NaN edge and an inverted rect are rejected. `ToTerrainRect` throws on a zero resolution. `Expand(-6)` on a width-10 rect throws, while `Expand(-5)` yields a zero width. The 1100–1200 rect clamps to `X` 512 with `Width` 0, and the -20/10 case clamps to `X` 0 with `Width` 0. A rect overlapping the map keeps exactly its old clamped values.

@@ -3,8 +3,11 @@
  * constructor scales X by AlphamapResolution over Size.x and Y by AlphamapResolution over Size.z.
  * It then rounds the edges by the chosen method, widens the rect by any padding and clamps it to
  * the map, so the result can index Alphamaps directly. The Rect cast hands the same integers to
- * overlap tests and streaming requests.
+ * overlap tests and streaming requests. A terrain without a positive size and alphamap resolution
+ * or a rect with a non-finite or inverted edge is rejected with an ArgumentException, and a rect
+ * that misses the map entirely clamps to an empty rect rather than a negative one.
  */
+using System;
 using UnityEngine;
 
 namespace BrisaFen.Rendering.Nature
@@ -41,8 +44,17 @@
 
         public AlphamapRect(in TerrainRect rect, TerrainData terrain, RoundingMethod rounding = RoundingMethod.Adjacent, int padding = 0)
         {
-            var alphamapRes = terrain.AlphamapResolution;
+            var alphamapRes = GetCheckedResolution(terrain, nameof(terrain));
             var size = terrain.Size;
+
+            if (!(size.x > 0f) || !(size.z > 0f))
+                throw new ArgumentException(string.Format("Terrain size must be positive on X and Z to map onto the alphamap, but is {0}x{1}.", size.x, size.z), nameof(terrain));
+
+            if (!IsFinite(rect.X) || !IsFinite(rect.Y) || !IsFinite(rect.XMax) || !IsFinite(rect.YMax))
+                throw new ArgumentException(string.Format("Terrain rect from ({0},{1}) to ({2},{3}) has a non-finite edge and cannot be mapped onto the alphamap.", rect.X, rect.Y, rect.XMax, rect.YMax), nameof(rect));
+
+            if (rect.XMax < rect.X || rect.YMax < rect.Y)
+                throw new ArgumentException(string.Format("Terrain rect from ({0},{1}) to ({2},{3}) has a negative width or height.", rect.X, rect.Y, rect.XMax, rect.YMax), nameof(rect));
 
             // Example: Size.x 1000, resolution 512 and a rect from 100 to 300 give X = floor(51.2)
             // = 51, an Adjacent width of 153 - 51 = 102 and a Cover width of 154 - 51 = 103.
@@ -77,19 +89,30 @@
 
         public void Clamp(TerrainData terrain)
         {
+            var resolution = GetCheckedResolution(terrain, nameof(terrain));
+
             // A negative origin is cut off while XMax stays where it was; for example X -3 with
             // Width 10 becomes X 0 with Width 7.
             if (X < 0) { Width += X; X = 0; }
             if (Y < 0) { Height += Y; Y = 0; }
 
-            var resolution = terrain.AlphamapResolution;
-
             if (XMax > resolution) XMax = resolution;
             if (YMax > resolution) YMax = resolution;
+
+            // A rect wholly outside the map would otherwise be left with a negative size or an
+            // origin past the far edge; for example X -20 with Width 10 would become X 0 with
+            // Width -10. Pull the origin back onto the map and collapse such a rect to empty.
+            if (X > resolution) X = resolution;
+            if (Y > resolution) Y = resolution;
+            if (Width < 0) Width = 0;
+            if (Height < 0) Height = 0;
         }
 
         public void Expand(int padding)
         {
+            if (Width + padding * 2 < 0 || Height + padding * 2 < 0)
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, string.Format("Padding {0} would shrink {1} to a negative size.", padding, this));
+
             X -= padding;
             Y -= padding;
             Width += padding * 2;
@@ -98,9 +121,23 @@
 
         public TerrainRect ToTerrainRect(TerrainData terrain)
         {
-            var fAres = (float)terrain.AlphamapResolution;
+            var fAres = (float)GetCheckedResolution(terrain, nameof(terrain));
             var size = terrain.Size;
             return new TerrainRect(X / fAres * size.x, Y / fAres * size.z, Width / fAres * size.x, Height / fAres * size.z);
+        }
+
+        private static int GetCheckedResolution(TerrainData terrain, string paramName)
+        {
+            var resolution = terrain.AlphamapResolution;
+            if (resolution <= 0)
+                throw new ArgumentException(string.Format("Alphamap resolution must be positive, but is {0}.", resolution), paramName);
+
+            return resolution;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override string ToString()
